NestBreps sets every sheet side by side in a single row along X, starting just above the model's bounding box. A job with many sheets (slabs, roof panels, terrain layers) becomes one very long strip that is awkward to view, print or export.

I want an optional setting that wraps the sheets into rows of a chosen number, with each new row stacked above the last. There should also be an optional extra gap between rows so that sheet labels have room.

Existing calls that pass only the five current arguments must lay out exactly as they do now.

Today NestBreps computes every sheet's origin from the sheet index alone. The horizontal offset is si * (length + interval), added to globalBB.Min.X. The vertical position is always globalBB.Max.Y + interval. Nothing ever moves a sheet up or down, so sheet 0 sits at the left end of the row and sheet n sits n pitches to the right.

With a 170 × 120 sheet and the fixed interval of 20, the pitch is 190. Ten sheets reach 1880 units past the start of the model. Real slab or roof jobs with larger boards and more pieces end up with a strip many times longer than the building. The placement itself is fine. Only the arrangement of the sheets is inconvenient.

The packing passes, BL_Place and BL_Place_NoRotate, work in sheet-local coordinates and return a SheetIndex for each piece. The mapping from sheet index to a position in the model happens in exactly one place, the sheetOrigin computation inside the per-sheet loop. The outline rectangle is built right after it from sheetPlane, which takes sheetOrigin. The placed pieces and their text are probably measured from the same origin, because they are offset from sheetOrigin plus sheetOffset. If I change how sheetOrigin is derived, everything on a sheet should move with its outline. The packing and the sheet paths need no change.

The option therefore belongs on NestBreps and nowhere deeper. I add two optional trailing parameters. The first is an int sheetsPerRow, defaulting to 0, which means "one row, as today". The second is a double rowGap, defaulting to 0.0, which is extra spacing added between rows.

Callers today pass exactly five positional arguments: the wall and slab code, the roof code, the terrain code and the test that reads back the sheet outlines. Appending optional parameters keeps all of them compiling, and they keep the current layout.

I considered making the packer aware of rows, or giving the sheet path a second index for the row. Both would change the shape of the output trees. The tests and the label code key off {si}, and CreateSheetLabels turns that into {si;i}. So the paths stay {si}, and only the geometry moves.

For the arithmetic I want the default to be literally the old formula, not something close to it. I convert a non-positive sheetsPerRow into int.MaxValue. Then column = si % int.MaxValue = si and row = si / int.MaxValue = 0 for every reachable sheet index. xOffset stays si * (length + interval), and yOffset is 0. The origin Y is mainBB.Max.Y + interval + 0, which matches the present expression exactly, so the existing single row is reproduced without a separate branch.

With a positive value, column = si % sheetsPerRow and row = si / sheetsPerRow. The row pitch is width + interval + rowGap, and rows grow in +Y, away from the model. The first row is still interval above globalBB, so the model and the nearest sheets keep the same clearance as today.

Here is an example with length 170, width 120, five sheets, sheetsPerRow = 2 and rowGap = 0. Today sheet 3 gets xOffset 570 and Y = globalBB.Max.Y + 20. With the new option it sits in column 1, row 1, with xOffset 190 and Y = globalBB.Max.Y + 20 + 140. Sheet 4 moves from xOffset 760 to column 0, row 2, at Y = globalBB.Max.Y + 20 + 280. The whole layout is two sheets wide instead of five.

With sheetsPerRow = 3 and rowGap = 80, the row pitch becomes 220. Sheet 3 lands at xOffset 0 and Y = globalBB.Max.Y + 240.

The reason for rowGap is labelling. Callers pass the sheet outlines to CreateSheetLabels with a text height of 50, and those labels probably sit above each outline by more than the 20-unit interval. In a single row that does no harm, because nothing is above a sheet. Once rows stack, a label on a lower row would run into the sheet above unless the rows are pushed further apart. I make the gap explicit rather than guessing a label height inside the nesting code. The nesting code does not know what text height the caller will use. A negative rowGap would pull rows into each other, so I clamp it with Math.Max(0.0, rowGap), and rows can never overlap.

Some comments become false with this change and need mending. The summary at the top of NestBreps says the pieces go onto "a row of sheets". The note on interval says it is the gap "between sheets, and between globalBB and the sheet row". The comment in the loop says the origin is computed "along global X". I reword all three to describe the column-and-row layout and the role of rowGap. I leave the comment about the non-rotatable pass starting at sheet 1 alone, because the sheet indices are unchanged and it stays true.

Edge cases: sheetsPerRow = 1 produces a vertical column of sheets, each one rowPitch above the previous. That is legitimate and worth keeping. If sheetsPerRow is larger than the sheet count, row is always 0 and the result matches the default. Sheet Z is still mainBB.Min.Z, and the pieces' Z is left alone, so wrapping only affects X and Y. The sheet count, the per-sheet order of pieces, npText and compileText are all unchanged. Only coordinates move.

A test should first pin that a five-argument call gives the same outline bounding boxes as before, for example sheet si at X = Min.X + si * (length + 20). It should then check that with sheetsPerRow = 2 the outline for sheet 2 starts at globalBB.Min.X and is exactly width + 20 + rowGap higher than sheet 0. A third case should show that a negative rowGap gives the same positions as rowGap = 0. The existing test that counts the outlines from a 170 × 120 nest should pass untouched, since the number of sheets does not depend on the new settings.

@@ -227,11 +227,16 @@
           DataTree<Brep> flattenBrep_crv,
           double length,
           double width,
-          BoundingBox globalBB)
-        {
-            // Lays the pieces out on a row of sheets above globalBB. Rotatable pieces come first,
+          BoundingBox globalBB,
+          int sheetsPerRow = 0,
+          double rowGap = 0.0)
+        {
+            // Lays the pieces out on sheets above globalBB. Rotatable pieces come first,
             // and non-rotatable pieces follow on later sheets. Text and labels are added per sheet
             // in the same order as the pieces.
+            // With sheetsPerRow <= 0 every sheet sits in one row along X. With a positive value the
+            // sheets wrap into rows of that many, each new row placed above the previous one, and
+            // rowGap is added to interval between rows so that sheet labels have room.
             DataTree<Brep> orientatedBrep = new();
             DataTree<Curve> sheetOutline = new();
             DataTree<TextEntity> npText = new();
@@ -286,10 +291,15 @@
 
             // ---- Sheet layout config ----
             double sheetOffset = 30.0;
-            // interval is the gap between pieces, between sheets, and between globalBB and the
-            // sheet row. sheetOffset is kept free on every side, so the packing area is (length −
-            // 60) × (width − 60).
+            // interval is the gap between pieces, between sheets in a row, and between globalBB
+            // and the first sheet row. sheetOffset is kept free on every side, so the packing area
+            // is (length − 60) × (width − 60).
             double interval = 20.0;
+
+            // Rows are stacked upward in Y. A non-positive sheetsPerRow keeps a single row, and a
+            // negative rowGap is treated as zero so rows never overlap.
+            int sheetsInRow = sheetsPerRow > 0 ? sheetsPerRow : int.MaxValue;
+            double rowPitch = width + interval + Math.Max(0.0, rowGap);
 
             // ---- Pass 1: rotatable pieces ----
             var rotatePlaced = BL_Place(allItems,
@@ -324,12 +334,15 @@
             {
                 GH_Path sheetPath = new GH_Path(si);
 
-                // Compute sheet origin along global X
-                double xOffset = si * (length + interval);
+                // Compute sheet origin: column along global X, row along global Y
+                int column = si % sheetsInRow;
+                int row = si / sheetsInRow;
+                double xOffset = column * (length + interval);
+                double yOffset = row * rowPitch;
                 BoundingBox mainBB = globalBB;
                 Point3d sheetOrigin = new Point3d(
                     mainBB.Min.X + xOffset,
-                    mainBB.Max.Y + interval,
+                    mainBB.Max.Y + interval + yOffset,
                     mainBB.Min.Z);
 
                 Plane sheetPlane = new Plane(sheetOrigin, Vector3d.XAxis, Vector3d.YAxis);
